When a thread milling cycle gives its tool through `d`, the cycle stores a resolved parameter value, but the tool change that follows receives only the raw integer of the first code element. Whenever the two differ, the cycle and the interpreter work with different tools. Both should always use the same tool number. The reading rule is also spelled out again for every parameter, which makes this kind of mismatch easy to introduce and hard to spot. Integer and decimal parameters should each follow one shared rule, and every other parameter must keep the value it gets today.

The loop takes each dictionary entry, looks at the address of its first element and fills the matching property of the `G953_ThreadMillingMode` cycle. Nearly every value goes through `GetFunctionParameter`, which receives the whole element list plus a second argument taken from the first element, either `IntValue` or `DecValue`. The shape of that call suggests that the list is what gets resolved and that the second argument is a fallback, though that should be confirmed against the method itself.

The `d` branch is the one place that steps outside this pattern. It assigns `_cycle.Tool` from `GetFunctionParameter<int>`, then calls `RunAdditionalFunction` with `NamingFunctions.T` and `mnemonic.Value.First().IntValue`. The same word is therefore read in two ways within one branch. Nothing there guarantees that the two readings agree, and the interpreter is the side that gets the less processed one.

Take `d` written as a single element whose `IntValue` is 12, and suppose it resolves to 12. Today the cycle stores 12 and the T function receives 12, and both stay that way. Now suppose the list holds several elements, the first having `IntValue` 5, and that the list as a whole resolves to 12. Today `_cycle.Tool` becomes 12 while the T function runs with 5. With the resolved number kept in a local and used for both, each side gets 12.

The narrow fix would be to pass `_cycle.Tool` to the T function and stop there. That works for this one branch, but it leaves the circumstance that allowed the slip: every branch repeats `mnemonic.Value.First()` once in its condition and again in its read. In that much repetition, one raw read looks just like its neighbours. I prefer to give the integer and decimal reads one small helper each, so that a direct use of `IntValue` stands out as an exception.

I also consider turning the chain into a `switch` on the address. That only compiles if the `WordAddress` members are constants, and I don't want to rest the change on an assumption about another type when plain equality already works. A table from address to setter is possible too, but it would hide the extra work `d` does and push the comments away from the assignments they explain. Keeping the `if` statements and comparing against a local address gives most of the readability at little risk.

Reading the address once at the top of the loop body deserves a check. `First()` on an empty list throws today at the first comparison, and it will still throw, just a statement earlier and before anything from that entry is assigned. Whether empty entries deserve gentler treatment is a separate question. The existing comment about `First()` stays accurate, and so does the remark that each address is compared once.

The two helpers keep the present calls exactly as they are. The integer one calls `GetFunctionParameter<int>` with the first element's `IntValue`, and serves `d`, `d1`, `d2`, `g1`, `l1`, `l3`, `l4` and `n1`. The decimal one calls `GetFunctionParameter<double>` with `DecValue`, and serves `f`, `i`, `k` and `o2`. For a `k` element whose `DecValue` is -1.5 and which resolves to the same number, `ThreadHeight` is -1.5 before and after, so the sign that separates inner from outer diameter survives.

`g41` and `g42` fit neither helper. They ask for a `double` but hand over `IntValue`, and sending them through the decimal helper would swap that second argument for `DecValue`. That might even be an improvement, but it could alter `CutWeep` for existing programs and is not what is being asked for. I leave their call as it is and say so in a comment, so that nobody later folds it into the decimal helper as an apparent tidy-up.

Those two branches do have identical bodies, so they can share one condition joined with `||`. The outcome is unchanged when both words appear: each entry still writes `CutWeep`, and the one enumerated later still wins. The comment above them therefore remains true. Both descriptions stay inside the shared branch, because they record which side of the outer diameter each address refers to.

The timing of the tool change matters as well. I could collect all parameters first and run the T function after the loop, which would make it independent of dictionary order. But `GetFunctionParameter` or the interpreter may depend on the active tool, and moving the call would be a second behaviour change. It stays in the `d` branch, straight after the cycle's tool is set. Resolving into a local `int` also means `d` is resolved only once, and the value passed on does not depend on how the `Tool` property is declared.

Several machine languages, `EvoDECO10PTO_8` and `SwissDECO36_9` among them, derive from `PtoLanguageBase`, so the corrected tool number probably reaches all of those that interpret this cycle. The helpers are private and carry the cycle in their names, which keeps them out of the derived classes' way and makes a clash with another part of the partial class unlikely. No caller needs to change. The only difference to notice is the argument of the T function when the resolved `d` differs from the first element's integer.

A test should pin that case first: a `d` entry whose resolved value is not its first `IntValue`, checking that `_cycle.Tool` and the number given to the T function are equal. A plain single-element `d` should show the same number on both sides as before. Beyond that, one integer word, one decimal word with a negative `k`, and entries for `g41` and `g42` in both orders would guard the shared reads and the rule that the later entry wins. The `g41` case should use an element whose `IntValue` and `DecValue` differ, so that a mistaken switch to the decimal helper can be caught if the fallback is reached.

@@ -18,91 +18,103 @@
             // entry with an empty list makes First() throw.
             foreach (var mnemonic in result)
             {
+                var elements = mnemonic.Value;
+                var address = elements.First().Address;
                 // The ifs are independent rather than else-if, but each address is compared once,
                 // so at most one branch runs per entry.
-                if (WordAddress.d == mnemonic.Value.First().Address)
+                if (WordAddress.d == address)
                 {
                     //d – Tool compensation number/tool number 
-                    _cycle.Tool = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
-                    // Selecting the tool also runs the T function with the raw first value, so
+                    int toolNumber = ReadThreadMillingInteger(elements);
+                    _cycle.Tool = toolNumber;
+                    // Selecting the tool also runs the T function with the same resolved number, so
                     // reading d has the side effect of a tool change in the interpreter.
-                    context.ProcessingInterpreter.RunAdditionalFunction(NamingFunctions.T, mnemonic.Value.First().IntValue);
+                    context.ProcessingInterpreter.RunAdditionalFunction(NamingFunctions.T, toolNumber);
                 }
-                if (WordAddress.d1 == mnemonic.Value.First().Address)
+                if (WordAddress.d1 == address)
                 {
                     //d1 – Lead-in distance                    
-                    _cycle.DistanceEntryMov = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    _cycle.DistanceEntryMov = ReadThreadMillingInteger(elements);
                 }
-                if (WordAddress.d2 == mnemonic.Value.First().Address)
+                if (WordAddress.d2 == address)
                 {
                     //d2 – Lead-out distance
-                    _cycle.DistanceOutMov = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    _cycle.DistanceOutMov = ReadThreadMillingInteger(elements);
 
                 }
-                if (WordAddress.f == mnemonic.Value.First().Address)
+                if (WordAddress.f == address)
                 {
                     //f – Feedrate for Plunging
-                    _cycle.Feedrate = GetFunctionParameter<double>(mnemonic.Value, mnemonic.Value.First().DecValue);
+                    _cycle.Feedrate = ReadThreadMillingDecimal(elements);
 
                 }
-                if (WordAddress.g1 == mnemonic.Value.First().Address)
+                if (WordAddress.g1 == address)
                 {
                     //g1 – Climb milling/up cut = 1
-                    _cycle.CutDirection = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    _cycle.CutDirection = ReadThreadMillingInteger(elements);
 
                 }
 
                 // g41 and g42 both write CutWeep, so if both appear, the one enumerated later
                 // overwrites the other.
-                if (WordAddress.g41 == mnemonic.Value.First().Address)
+                if (WordAddress.g41 == address || WordAddress.g42 == address)
                 {
                     //g41 – The tool is guided in CLIMB CUT (down cut) compensation order to the left of the programmed outer diameter 
-                    _cycle.CutWeep = GetFunctionParameter<double>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    //g42 – The tool is guided in CLIMB CUT (down cut) compensation order to the right of the programmed outer diameter 
+                    // Read as a double but with IntValue, so ReadThreadMillingDecimal does not fit here.
+                    _cycle.CutWeep = GetFunctionParameter<double>(elements, elements.First().IntValue);
                 }
-                if (WordAddress.g42 == mnemonic.Value.First().Address)
-                {
-                    //g42 – The tool is guided in CLIMB CUT (down cut) compensation order to the right of the programmed outer diameter 
-                    _cycle.CutWeep = GetFunctionParameter<double>(mnemonic.Value, mnemonic.Value.First().IntValue);
-                }
-                if (WordAddress.i == mnemonic.Value.First().Address)
+                if (WordAddress.i == address)
                 {
                     //i – Pitch thread
-                    _cycle.PitchThread = GetFunctionParameter<double>(mnemonic.Value, mnemonic.Value.First().DecValue);
+                    _cycle.PitchThread = ReadThreadMillingDecimal(elements);
                 }
                 // The sign of k is kept as read, since it tells the outer diameter from the inner
                 // one.
-                if (WordAddress.k == mnemonic.Value.First().Address)
+                if (WordAddress.k == address)
                 {
                     //k – Height of the thread, specified with a positive value on the thread outer diameter and with a negative value on the thread inner diameter 
-                    _cycle.ThreadHeight = GetFunctionParameter<double>(mnemonic.Value, mnemonic.Value.First().DecValue);
+                    _cycle.ThreadHeight = ReadThreadMillingDecimal(elements);
                 }
-                if (WordAddress.l1 == mnemonic.Value.First().Address)
+                if (WordAddress.l1 == address)
                 {
                     //l1 – Number of plunging infeeds, full infeeds excluding air cuts 
-                    _cycle.CutsNumber = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    _cycle.CutsNumber = ReadThreadMillingInteger(elements);
 
                 }
-                if (WordAddress.l3 == mnemonic.Value.First().Address)
+                if (WordAddress.l3 == address)
                 {
-                    _cycle.Spring = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    _cycle.Spring = ReadThreadMillingInteger(elements);
                 }
-                if (WordAddress.l4 == mnemonic.Value.First().Address)
+                if (WordAddress.l4 == address)
                 {
-                    _cycle.AngleOfProjection = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    _cycle.AngleOfProjection = ReadThreadMillingInteger(elements);
                 }
-                if (WordAddress.n1 == mnemonic.Value.First().Address)
+                if (WordAddress.n1 == address)
                 {
                     //n1 – Block number of the program start for calculating the thread contour 
-                    _cycle.BlockNumber = GetFunctionParameter<int>(mnemonic.Value, mnemonic.Value.First().IntValue);
+                    _cycle.BlockNumber = ReadThreadMillingInteger(elements);
                 }
                 // o2 is read as a decimal value, since it is given in radians.
-                if (WordAddress.o2 == mnemonic.Value.First().Address)
+                if (WordAddress.o2 == address)
                 {
                     //o2 – Spindle orientation (radian) if spindle is not turning. If the spindle is turning, the spindle orientation is automatically determined by the position of the active tool. 
-                    _cycle.SpindleOrientation = GetFunctionParameter<double>(mnemonic.Value, mnemonic.Value.First().DecValue);
+                    _cycle.SpindleOrientation = ReadThreadMillingDecimal(elements);
                 }
             }
         }
 
+        // Reads a whole-number cycle parameter, handing over the IntValue of the first element.
+        private int ReadThreadMillingInteger(List<SyntaxAnalyserCodeElement> elements)
+        {
+            return GetFunctionParameter<int>(elements, elements.First().IntValue);
+        }
+
+        // Reads a decimal cycle parameter, handing over the DecValue of the first element.
+        private double ReadThreadMillingDecimal(List<SyntaxAnalyserCodeElement> elements)
+        {
+            return GetFunctionParameter<double>(elements, elements.First().DecValue);
+        }
+
     }
 }
